Showing a jackpot tip repeats work that its previous use has already done. Every time a recycled tip gets a new history entry, it searches its own GameObject for both tweens, registers the same finish callback again and rebuilds all three label strings, even when wording and numbers match what it last showed. During a run of jackpots this costs time and leaves garbage for the collector. Replaying a tip should do only the work its new data requires. Texts, animation, language switching and the finish notification to the owner must stay exactly as they are.

A jackpot tip is made to be replayed. The panel fetches the component from a GameObject, calls SetTweenFinishedEvent with HideTip and then calls SetData with the next history entry, so everything SetData and ResetTween do is paid for on each notice. When several jackpots arrive close together, that is the path that runs again and again, in the middle of animation, where collector pauses are most noticeable.

Two kinds of repetition stand out. ResetTween calls GetComponent for TweenPosition and again for TweenAlpha, although both sit on the tip's own GameObject. It also builds a new EventDelegate.Callback around OnTweenFinished and hands it to SetOnFinished, which wraps it once more. Neither the components nor the method change between plays, so after the first play all of this only reproduces what is already there. The other repetition is in the labels: three string.Format calls, each producing a fresh string whether or not anything differs from the last time.

For the tweens I keep the two references in fields and fill them on first use. Awake is the obvious alternative, but Unity does not run it on an object that has never been active, and I don't want SetData to depend on whether the panel activates the tip before or after filling it. A null check inside ResetTween works in either order. It also suits clones: the fields are private and not serialized, so a tip instantiated from another one starts empty and finds its own components, not those of its source.

The finish callback moves into the same first-use block. That is sound because a callback passed to SetOnFinished is not one-shot: the tweener keeps it after a play ends and calls it again on the next. OnTweenFinished belongs to the tip and stays the same, while the owner's action is stored separately by SetTweenFinishedEvent, so an owner that supplies a different action before a later play is still the one notified. The one assumption is that no other code replaces the finish list of this tween between plays. Today such a replacement would be overwritten by the next SetData; it probably doesn't exist, but a search for it is worthwhile.

For the labels I want to skip formatting only when the result must be identical. A text depends on the localized format and on one value, so I remember both together with the finished string. Locale.L is still called every time. Storing the format once would save a little more, but a player who switches language would then see old wording on a recycled tip. Comparing the current format with the remembered one costs little and notices the switch at once.

The remembered value is held as object. string.Format already boxes the number today, so this adds no new kind of cost, and it avoids narrowing awardPercent or the cash amounts to a type that might lose precision. Equality on the boxed number is exact. I also keep assigning labelJackpotInfo.text and the other two on every call, with the reused string where possible. Skipping the assignment would leave a wrong text on screen if anything else had touched the label in the meantime.

Take a tip shown with awardPercent 20, cashGet 300 and cashRemained 700, then recycled for an entry with awardPercent 20, cashGet 150 and cashRemained 850. At present the second SetData makes two component searches, one more callback registration and three new strings. Afterwards it makes no search and no registration, the info text for 20 and the total text for 1000 are reused, and only the text for 150 is formatted. If the language changes between those two entries, all three formats differ and all three strings are built again, as they are now.

The gain is not even across labels. The percentage comes from the bonus configuration and probably takes few distinct values, so the info text should repeat often; cash amounts will repeat less. A miss costs a string comparison and at most one Equals call before the same formatting as today, which is small enough that I prefer one rule for all three labels to a special case. I decided against a shared dictionary of texts: it would get more hits, but it would grow with every cash amount and need clearing when the language changes.

A test should play one tip twice and check that the owner's callback arrives exactly once per play, including when a different action is set before the second play. It should also check that both tweens start from the beginning the second time. For the texts, it should cover an unchanged entry, an entry where only cashGet differs, one where cashGet and cashRemained change but keep the same sum, and a language change with identical numbers. In each case the labels must read just as a newly created tip would show them.

@@ -1,7 +1,8 @@
 /*
  * Shows one animated jackpot notice. SetData restarts the position and alpha tweens and fills the
  * labels from a packet history entry. When the position tween ends, the owner's callback receives
- * this GameObject so the owner can recycle it.
+ * this GameObject so the owner can recycle it. The tweens and the last label texts are kept between
+ * uses, so a recycled tip only redoes the work its new data needs.
  */
 using System;
 using CALTAVIA.Unity;
@@ -30,6 +31,19 @@
         private const string LocaleGetCash = "ui.faction.gambling.text.get.cash";
         #endregion
 
+        #region Kept between uses
+        // Both tweens are looked up on the first ResetTween.
+        private TweenPosition tweenPosition;
+
+        private TweenAlpha tweenAlpha;
+
+        private readonly FormattedText jackpotInfoText = new FormattedText();
+
+        private readonly FormattedText jackpotCashText = new FormattedText();
+
+        private readonly FormattedText getCashText = new FormattedText();
+        #endregion
+
         /// <summary>
         /// Set by the owning panel before SetData; only the position tween's finish calls it.
         /// </summary>
@@ -50,11 +64,11 @@
             // The icon count is shown as a percentage of the bonus's awardPercent.
             iconJackpot.Show(cf).SetCount(cf.awardPercent, UIUnifiedIcon.Kth._1);
 
-            labelJackpotInfo.text = string.Format(Locale.L(LocaleJackpotInfo), cf.awardPercent);
+            labelJackpotInfo.text = jackpotInfoText.Get(Locale.L(LocaleJackpotInfo), cf.awardPercent);
             // The jackpot total is the cash gained plus the cash still left in the packet.
             // Example: cashGet 300 and cashRemained 700 show 1000.
-            labelJackpotCash.text = string.Format(Locale.L(LocaleJackpotCash), history.cashGet + history.cashRemained);
-            labelGetCash.text = string.Format(Locale.L(LocaleGetCash), history.cashGet);
+            labelJackpotCash.text = jackpotCashText.Get(Locale.L(LocaleJackpotCash), history.cashGet + history.cashRemained);
+            labelGetCash.text = getCashText.Get(Locale.L(LocaleGetCash), history.cashGet);
         }
 
         /// <summary>
@@ -64,12 +78,19 @@
         /// </summary>
         private void ResetTween()
         {
-            TweenPosition tweenPosition = GetComponent<TweenPosition>();
+            if (tweenPosition == null)
+            {
+                tweenPosition = GetComponent<TweenPosition>();
+                // The callback stays registered after each play, so setting it once is enough.
+                tweenPosition.SetOnFinished(new EventDelegate.Callback(OnTweenFinished));
+            }
             tweenPosition.ResetToBeginning();
-            tweenPosition.SetOnFinished(new EventDelegate.Callback(OnTweenFinished));
             tweenPosition.PlayForward();
 
-            TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
+            if (tweenAlpha == null)
+            {
+                tweenAlpha = GetComponent<TweenAlpha>();
+            }
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
         }
@@ -78,5 +99,29 @@
         {
             finished(this.gameObject);
         }
+
+        /// <summary>
+        /// Keeps the last text of one label and formats again only when the format or the value
+        /// differs. The format is compared too, so a language change is picked up.
+        /// </summary>
+        private class FormattedText
+        {
+            private string format;
+
+            private object value;
+
+            private string text;
+
+            public string Get(string newFormat, object newValue)
+            {
+                if (text == null || format != newFormat || !object.Equals(value, newValue))
+                {
+                    text = string.Format(newFormat, newValue);
+                    format = newFormat;
+                    value = newValue;
+                }
+                return text;
+            }
+        }
     }
 }
